Page numbering in a printed report book is fixed: every document starts at page 1, and each iteration carries on from where the previous one stopped. That is awkward when the book follows separately printed pages, or when each iteration goes to a different reader who expects a section numbered on its own. Let calling code choose the number through a FirstPageNumber property, rejecting anything below 1 with an ArgumentOutOfRangeException, and ask for numbering to begin again with every iteration through a RestartPageNumbers property. Code that sets neither must get today's numbering.

The numbering lives entirely in currentPage. NewDocumentInternal sets it to 1, ExecuteInternal hands it to DoPrint as the page to start from, and the count that comes back in newPage is added to it afterwards. Nothing outside the class can influence either step, so the starting number is a literal and the running total is the only policy available. Both are reasonable defaults, but a book printed as a continuation of other pages, or one whose iterations are handed out separately, needs something else.

Two settings cover those needs, and they belong together because they answer one question: which number does an iteration start with? The first number replaces the literal in NewDocumentInternal. The restart switch decides whether ExecuteInternal returns to that first number before printing or keeps the running value. Combined, they also allow every iteration to begin at, say, 5, which a plain restart at 1 would not.

I prefer properties to more constructor parameters. ReportBookExecutor creates this class and later tests for it by type to reach OutputFile, so the constructor has a caller that should go on compiling as it is. Properties with defaults of 1 and false leave that call alone, and whoever wants different numbering can set them after construction. I also don't want to read the choice from the print settings object: that would need new members on an interface defined elsewhere, and possibly on whatever stores those settings.

The lower limit of 1 is not arbitrary. HasOutput is computed as currentPage > 0, so currentPage doubles as the sign that a document has started. A first number of 0 or less would make a freshly started document look as if it had no output. I could separate the two meanings with another flag, but numbering from 1 upwards is all this feature needs, so the setter refuses smaller values with ArgumentOutOfRangeException. The comment on currentPage explains the HasOutput dependency in terms of the value 1, so it has to be reworded to mention the configurable number and its minimum.

Take a book with two iterations of 3 and 2 pages. Today DoPrint receives 1, then 4, and currentPage finishes at 6. With the defaults the same values come out. With FirstPageNumber at 5 and no restart, the calls receive 5 and 8, ending at 10. With RestartPageNumbers also on, both calls receive 5, and currentPage ends at 7. In that last mode currentPage no longer reflects the length of the whole document, but it stays positive, which is all HasOutput asks of it.

The reset belongs before the DoPrint call rather than after the addition. Placed there, the first iteration is handled by the same rule as the others, and currentPage still holds the number following the latest iteration once printing returns. It also means that an iteration which fails partway cannot leave a stale number for the next one in restart mode. The remark about the next iteration continuing from where this one stopped becomes conditional, so it needs a small correction too.

Timing deserves a sentence in the property documentation. Without restart, FirstPageNumber is read when a document starts, so changing it midway has no effect until the next document. With restart, it is read at each iteration. I see no reason to forbid late changes, but a caller should know which moment counts. One thing still has to be checked: that the callback behind DoPrint uses its argument only for numbering, and accepts a repeated or lower start number within the same print job.

A test with a fake callback that records the start page and returns fixed counts would pin this down. It should cover the default sequence 1 then 4, the offset sequence 5 then 8, and the restarted sequence 5 then 5, with HasOutput true after the document starts in each case. It should also check that setting FirstPageNumber to 0 throws and leaves the earlier value in place.

@@ -21,9 +21,15 @@
         IBookDefinition bookDefinition;
         /// <summary>
         /// Running page number passed to the print callback. HasOutput is true once a document has
-        /// started, because NewDocumentInternal sets it to 1.
+        /// started, because NewDocumentInternal sets it to firstPageNumber, which is at least 1.
         /// </summary>
         int currentPage = 0;
+        /// <summary>
+        /// Number of the first page of a document, and of each iteration if restartPageNumbers
+        /// is set.
+        /// </summary>
+        int firstPageNumber = 1;
+        bool restartPageNumbers = false;
         string currentFileName;
         IApplicationMessages appMessages;
 
@@ -54,6 +60,34 @@
             get { return currentPage > 0; }
         }
 
+        /// <summary>
+        /// Gets or sets the number printed on the first page of a document. The default is 1.
+        /// A change takes effect with the next document, or with the next iteration if
+        /// RestartPageNumbers is set.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return firstPageNumber; }
+            set
+            {
+                // HasOutput relies on the page number being positive once a document has started.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                firstPageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every iteration starts again at FirstPageNumber. By default the
+        /// numbering continues through the whole document.
+        /// </summary>
+        public bool RestartPageNumbers
+        {
+            get { return restartPageNumbers; }
+            set { restartPageNumbers = value; }
+        }
+
         public string OutputFile
         {
             get { return settings.File; }
@@ -67,10 +101,13 @@
             if (bookDefinition.ReportLayoutMode == ReportLayoutMode.UseSpecifiedLayoutForAll)
                 spreadsheet.Callback.OverrideReportSettings(settings, settings, bookDefinition.ReportLayout);
 
+            if (restartPageNumbers)
+                currentPage = firstPageNumber;
+
             int newPage;
             PrintErrorType err = spreadsheet.Callback.DoPrint(currentPage, out newPage);
             // newPage is added as a count, so the next iteration continues numbering from where
-            // this one stopped.
+            // this one stopped, unless the numbering is restarted above.
             currentPage += newPage;
 
             if (err != PrintErrorType.Ok)
@@ -93,7 +130,7 @@
         /// </summary>
         protected override bool NewDocumentInternal(string documentName)
         {
-            currentPage = 1;
+            currentPage = firstPageNumber;
             // The temp file name is only stored here. Path.GetTempFileName also creates an empty
             // file on disk.
             currentFileName = Path.GetTempFileName();
